On a touch screen the model can be turned but not resized by hand. Scaling reacts only to the scroll wheel and the button methods, while two fingers on the screen are probably taken for a mouse drag and spin the model instead. Spreading or closing two fingers should resize it smoothly from the size currently shown, within the existing minimum and maximum, with sensitivity adjustable in the inspector. The model must not spin during the pinch, nor from a finger left down afterwards. Mouse drag, wheel and button behaviour must stay as it is.

The Update method handles two kinds of input today. It calls CheakMouseSliding for the drag, then reads the "Mouse ScrollWheel" axis twice, once for a positive value and once for a negative one. Nothing in it looks at touches. A touch screen has no wheel, so the only sizes a touch user can reach are the ones set by XIAO and DA, provided the scene wires those to something on screen.

Two fingers do have an effect, and it is the wrong one. By default Unity presents touches as mouse input, so with fingers down the drag check probably sees button 0 held and a moving pointer. Its summary says it fires one rotation toward the dominant axis, with an angle per frame that does not grow with distance. A user trying to pinch therefore gets a spin, which makes the missing feature feel like a fault.

The class is already halfway there. It declares oldPosition1 and oldPosition2, and isEnlarge compares two old and two new pointer positions. However, isEnlarge reports only a direction: 1, -1 or 0. Given old points (0,0) and (30,40) and new points (0,0) and (60,80), the spacings are 50 and 100, and the answer is 1. It would also be 1 if the spacing grew from 50 to 51. It is private and probably has no caller, so I feel free to change what it returns.

The obvious cheap route is to treat that direction as a wheel notch and add or subtract 0.1. I reject it because a pinch delivers movement on nearly every frame. Ten frames of slight spreading would add 1.0 to the base and run from size 1 to the limit of 2, however far the fingers really travelled. The result would depend on frame rate, and a finger trembling by a pixel would make the model flicker by a tenth.

Dividing the new spacing by the old one suits the gesture better. SpacingRatio returns that quotient, and the shown size is multiplied by it. For the same example it gives 2, so size 1 becomes 2, which the default m_MaxRatio of 2 still allows. A spread from 200 to 220 pixels gives 1.1 whether it arrives in one frame or in several, because the frame quotients multiply out to the same total. No conversion from pixels to scale has to be guessed for each screen density.

I work frame to frame and do not measure from where the pinch began. With a fixed starting point, fingers that have gone well past the maximum would have to travel all the way back before the model shrank. Clamping on each frame and continuing from the clamped value means a reversal takes effect at once. That is the property the wheel code already gets by clamping CamFieldOfViewBase along with fov.

The starting size needs thought, because the wheel and the buttons keep separate numbers. The comment on DA says its scale replaces whatever the wheel last set. If the buttons have brought the model to 1.3 while CamFieldOfViewBase is still 1, a wheel notch today jumps to 1.1. A jump like that under the fingers would be jarring, so PinchScale reads localScale.x from RotateObj and multiplies that: spreading from 200 to 220 takes 1.3 to about 1.43. I leave the wheel's own jump alone, since wheel behaviour is meant to stay, and a later button press still goes by ratio.

The wheel guards test ratio, the factor the buttons step, and a pinch should not inherit them. If the buttons have pushed ratio past m_MaxRatio, wheel-up does nothing; a pinch that went dead for that reason would be baffling. The clamps bound the result anyway. The wheel keeps its guards and its 0.1 step exactly, so from base 1 a notch up still gives 1.1 and a notch down 0.9.

Both wheel branches and Resh repeat the same sequence: sum base and Temp, clamp the base, clamp fov, write the scale. A pinch would be a fourth copy. I would rather have one ApplyScale that all of them call, keeping the order of those statements as it is. That order matters, since fov is taken from the unclamped base and then clamped on its own. With base 2.0 and a notch up, fov goes to 2.1 and both end at 2, as they do now.

Finger bookkeeping is where this could go wrong. The touches at index 0 and 1 are not always the same two fingers, so I remember both fingerId values and scale only when they match the previous frame. A finger that lifts and lands again may get the same id back, so a touch in its Began phase also counts as a new pair. Dropping below two touches sets pinchFinger1 to -1, which no real finger matches. In each case the next two-finger frame merely records positions, so placing a finger never changes the size.

Keeping the spin off takes a little more than skipping frames with two touches. When one finger lifts first, the simulated pointer probably jumps to the remaining finger, and the drag check would read that as motion. So mTouchGesture stays set until no touch is left. There is one exception: if the lone touch is in its Began phase it is a fresh drag, even when no empty frame came between. CheakMouseSliding then sees the button go down and sets firstTouch as usual. With a real mouse the touch count is 0, the flag is false, and dragging runs as before.

Very small spacings need a floor. Two points at the same spot would divide by zero, and at a few pixels the quotient is mostly noise. SpacingRatio returns 1 when either spacing is at or below m_PinchMinSpacing, 10 pixels by default; the comparison includes equality so that even a setting of 0 is safe. For sensitivity I raise the quotient to the power m_PinchSpeed. At 1 the model follows the fingers exactly, at 0 pinching is off, and spreading then closing by the same amount returns to the same size, short of the limits, which a plain multiplier on the difference would not do.

Another script reads this component's enabled flag, so it is probably switched on and off during play. OnEnable should therefore forget any pinch that was under way, or stale finger positions could scale the model on the first frame back. Resh itself needs no knowledge of touches: if something calls it mid-pinch, the size goes to 1 and the next frame carries on from there, because the shown scale is read each time.

Tests should pin the existing results first: two calls to DA from a fresh component still give 1.2, and Resh still gives 1 with default limits. For the new behaviour, the spacing cases are the valuable ones: 50 to 100 giving 2, 100 to 50 giving 0.5, and identical points giving 1. On a device I would check that the size stops at 0.6 and 2 and reverses immediately, that landing a second finger changes nothing, and that lifting one finger and dragging the other leaves the rotation alone until it lifts too.

@@ -1,10 +1,12 @@
 /*
- * Turns mouse drags and scroll-wheel input into rotations of target2 and uniform scaling of
- * RotateObj. It also offers public methods that orbit target around target2 or step RotateObj's
- * scale. In Update, the drag check first spins target2 by a fixed angle on any frame the held
- * pointer has moved. Then the scroll wheel moves CamFieldOfViewBase by 0.1 and applies the clamped
- * sum fov as the scale. Resh runs on every enable and resets that scale. XIAO and DA keep their
- * own factor, ratio, which the scroll guards also read.
+ * Turns mouse drags, scroll-wheel input and two-finger pinches into rotations of target2 and
+ * uniform scaling of RotateObj. It also offers public methods that orbit target around target2 or
+ * step RotateObj's scale. In Update, the pinch check comes first: it multiplies the shown scale by
+ * the change in finger spacing and holds the drag check off until the fingers have lifted.
+ * Otherwise the drag check spins target2 by a fixed angle on any frame the held pointer has moved.
+ * Then the scroll wheel moves CamFieldOfViewBase by 0.1. Wheel, pinch and Resh all apply the
+ * clamped sum fov through ApplyScale. Resh runs on every enable and resets that scale. XIAO and DA
+ * keep their own factor, ratio, which the scroll guards also read but a pinch does not.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +19,14 @@
     private float x;
     private float y;
     private Vector3 targettf;
+    // Where the two pinching fingers were on the previous frame, and which fingers they were. An
+    // id of -1 matches no finger, so the next two-finger frame only records positions.
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    private int pinchFinger1 = -1;
+    private int pinchFinger2 = -1;
+    // True from the moment a second finger lands until the fingers have lifted.
+    private bool mTouchGesture;
     public float height;
     public float moveradio;
     private Vector3 angles;
@@ -35,6 +43,11 @@
     public float m_MinDown = 25;
     public float m_MaxRatio = 2f;
     public float m_MinRatio = 0.6f;
+    // Strength of a pinch: 1 makes the scale follow the finger spacing exactly, smaller values
+    // soften it and 0 turns pinching off.
+    public float m_PinchSpeed = 1f;
+    // Finger spacing in pixels at or below which a pinch is too tight to measure.
+    public float m_PinchMinSpacing = 10f;
     private float ratio = 1f;
     private bool mMouseCtrlFaMa;
     private Vector2 firstTouch = Vector2.zero;
@@ -61,10 +74,15 @@
     /// fires one rotation toward the dominant axis, and the angle per frame does not grow with drag
     /// distance. A tie goes to left or right because those tests come first, so a move of (-4, 4)
     /// calls FaMaLeft. A frame with no movement matches no branch. Moving firstTouch each frame
-    /// makes the next test see only that frame's motion.
+    /// makes the next test see only that frame's motion. Touches also arrive here as mouse input,
+    /// so nothing is done while a two-finger gesture is under way.
     /// </summary>
     void CheakMouseSliding()
     {
+        if (mTouchGesture)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             firstTouch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -119,30 +137,80 @@
         target2.RotateAround(target2.position, Vector3.left, m_Down);
     }
 
+    /// <summary>
+    /// Scales RotateObj by the change in spacing between the first two fingers since the previous
+    /// frame. The first frame of a pair only records where the fingers are, so putting a second
+    /// finger down never jumps the size. Further fingers are ignored.
+    /// </summary>
+    void CheakTouchPinch()
+    {
+        if (Input.touchCount < 2)
+        {
+            pinchFinger1 = -1;
+            pinchFinger2 = -1;
+            // The finger left over from a pinch must not spin target2, so the drag check stays off
+            // until it lifts. A lone finger that has only just landed starts a new drag.
+            if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                mTouchGesture = false;
+            }
+            return;
+        }
+
+        mTouchGesture = true;
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        // Finger ids can be reused, so a finger that has just landed is new even if its id matches.
+        bool sameFingers = touch1.fingerId == pinchFinger1 && touch2.fingerId == pinchFinger2;
+        bool justLanded = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+        if (sameFingers && !justLanded)
+        {
+            PinchScale(SpacingRatio(oldPosition1, oldPosition2, touch1.position, touch2.position));
+        }
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+    }
+
+    /// <summary>
+    /// Multiplies the shown size by factor. It starts from RotateObj's real scale and not from the
+    /// base, because XIAO and DA change the scale without moving the base. With the default
+    /// m_PinchSpeed, size 1.3 and factor 1.1 give 1.43.
+    /// </summary>
+    void PinchScale(float factor)
+    {
+        if (factor == 1f)
+        {
+            return;
+        }
+        float shown = CamFieldOfViewBase + CamFieldOfViewTemp;
+        if (RotateObj)
+        {
+            shown = RotateObj.transform.localScale.x;
+        }
+        // A power keeps the gesture reversible: spreading and closing by the same amount cancel.
+        CamFieldOfViewBase = shown * Mathf.Pow(factor, m_PinchSpeed) - CamFieldOfViewTemp;
+        ApplyScale();
+    }
+
     void Update()
     {
+            // The pinch check runs first because it decides whether the drag check may act.
+            CheakTouchPinch();
             CheakMouseSliding();
 
-            // Each notch moves the base by 0.1, and the applied scale is base plus
-            // CamFieldOfViewTemp, clamped to m_MinRatio..m_MaxRatio. With Temp at 0 and default
-            // limits, base 1.0 becomes 1.1 with scale 1.1. Base 2.0 becomes 2.1, fov clamps to 2
-            // and the base is pulled back to 2.
+            // Each notch moves the base by 0.1, and ApplyScale turns it into the clamped scale.
+            // With Temp at 0 and default limits, base 1.0 becomes 1.1 with scale 1.1. Base 2.0
+            // becomes 2.1, fov clamps to 2 and the base is pulled back to 2.
             if (Input.GetAxis("Mouse ScrollWheel") > 0)// 滑轮向上滚动
             {
-                // This guard tests ratio, the factor XIAO and DA step, not fov; the clamps below
-                // are what bound the scroll result.
+                // This guard tests ratio, the factor XIAO and DA step, not fov; the clamps in
+                // ApplyScale are what bound the scroll result.
                 if (ratio < m_MaxRatio)
                 {
                     CamFieldOfViewBase += 0.1f;
-                    fov = CamFieldOfViewBase + CamFieldOfViewTemp;
-                    // Clamping the base by the limits minus Temp keeps base plus Temp inside fov's
-                    // range, so opposite notches take effect at once.
-                    CamFieldOfViewBase = Mathf.Clamp(CamFieldOfViewBase, m_MinRatio - CamFieldOfViewTemp, m_MaxRatio - CamFieldOfViewTemp);
-                    fov = Mathf.Clamp(fov, m_MinRatio, m_MaxRatio);
-                    if (RotateObj)
-                    {
-                        RotateObj.transform.localScale = new Vector3(fov, fov, fov);
-                    }
+                    ApplyScale();
                 }
             }
 
@@ -151,19 +219,17 @@
                 if (ratio > m_MinRatio)
                 {
                     CamFieldOfViewBase -= 0.1f;
-                    fov = CamFieldOfViewBase + CamFieldOfViewTemp;
-                    CamFieldOfViewBase = Mathf.Clamp(CamFieldOfViewBase, m_MinRatio - CamFieldOfViewTemp, m_MaxRatio - CamFieldOfViewTemp);
-                    fov = Mathf.Clamp(fov, m_MinRatio, m_MaxRatio);
-                    if (RotateObj)
-                    {
-                        RotateObj.transform.localScale = new Vector3(fov, fov, fov);
-                    }
+                    ApplyScale();
                 }
             }
     }
 
     public void OnEnable()
     {
+        // A pinch cut short by disabling must not resume from old finger positions.
+        pinchFinger1 = -1;
+        pinchFinger2 = -1;
+        mTouchGesture = false;
         Resh();
     }
 
@@ -175,6 +241,16 @@
     {
         CamFieldOfViewBase = 1f;
         CamFieldOfViewTemp = 0f;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Applies base plus CamFieldOfViewTemp, clamped to m_MinRatio..m_MaxRatio, as RotateObj's
+    /// scale. Clamping the base by the limits minus Temp keeps base plus Temp inside fov's range,
+    /// so a notch or pinch in the opposite direction takes effect at once.
+    /// </summary>
+    void ApplyScale()
+    {
         fov = CamFieldOfViewBase + CamFieldOfViewTemp;
         CamFieldOfViewBase = Mathf.Clamp(CamFieldOfViewBase, m_MinRatio - CamFieldOfViewTemp, m_MaxRatio - CamFieldOfViewTemp);
         fov = Mathf.Clamp(fov, m_MinRatio, m_MaxRatio);
@@ -185,29 +261,22 @@
     }
 
     /// <summary>
-    /// Returns 1 when two pointer positions moved apart, -1 when they moved closer and 0 when the
-    /// spacing is unchanged. For example, old points (0,0) and (3,4) are 5 apart and new points
-    /// (0,0) and (6,8) are 10 apart, which gives 1.
-    /// </summary>
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    /// Returns the new spacing of two pointer positions divided by the old one: above 1 when they
+    /// moved apart, below 1 when they moved closer. For example, old points (0,0) and (30,40) are
+    /// 50 apart and new points (0,0) and (60,80) are 100 apart, which gives 2. If either spacing
+    /// is at or below m_PinchMinSpacing the result is 1, meaning no change.
+    /// </summary>
+    private float SpacingRatio(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        // The quotient of tiny spacings is mostly noise, and a spacing of 0 cannot divide.
+        if (leng1 <= m_PinchMinSpacing || leng2 <= m_PinchMinSpacing)
+        {
+            return 1f;
+        }
+        return leng2 / leng1;
     }
     /// <summary>
     /// Classifies a movement by its larger component. Only equal magnitudes, such as (0,0) or
@@ -292,7 +361,7 @@
 
     /// <summary>
     /// Mirrors XIAO upward: any ratio at or below m_MaxRatio takes the step, so ratio can end up to
-    /// 0.1 above the limit. This scale replaces whatever the scroll wheel last set.
+    /// 0.1 above the limit. This scale replaces whatever the scroll wheel or a pinch last set.
     /// </summary>
     public void DA()
     {
